The achievement list and the "reward waiting" check disagree about seasons. The list only shows tiers from the Classic season or the running event's season. The reward check looks at every tier. A reward left uncollected from a past event can therefore keep reporting that something is collectable while the list offers nothing to collect. Separately, a type whose Classic tiers are all done vanishes from the list when its last entry belongs to an event that is not running. Both views should apply the same season rule, and a finished type should keep showing its top active tier.

Three queries here pick tiers per type, and they handle seasons differently. `GetAchievementDataForUI` only looks at entries whose `Season` is "Classic" or matches `ClownEvents.Instance.CurrentEvent.EventName`. `CanCollectAnyReward` ignores `Season` entirely. `GetNextAchievementDataForType` ignores it as well, and its summary says so on purpose. The first two are meant to work as a pair. The UI list is what the panel draws, and the panel collects rewards through the data it gets from that list. The reward check is the natural source for a "something to collect" indicator. When the two disagree, the player gets a signal that leads nowhere.

In `CanCollectAnyReward` the loop walks each type's tiers in store order. It returns true at the first unlocked tier without a collected reward, skips unlocked and collected tiers, and breaks at the first tier that is not unlocked. An event tier unlocked during its event but never collected therefore still answers true after the event ends. The UI loop skips that tier because its season no longer matches, so no list entry carries it and nothing on screen can be collected. The reverse can happen too. A locked tier from an inactive season sitting ahead of Classic tiers ends the walk early, although the UI would step over it.

The UI method has a second problem in its fallback. The "finished type still shows its top tier" rule is written as `i == count - 1` inside the season check. It only fires when the very last entry of the whole list is in an active season. Take a type with Classic tiers c1 (target 10) and c2 (target 50), followed by a Winter tier w1, while the running event is not Winter. With c1 and c2 unlocked and collected, the present loop gives this: i=0 is in season but neither locked nor collectable, i=1 likewise, and i=2 fails the season check. The loop ends and nothing is added. The type disappears from the list even though the player completed every tier that is currently relevant. The existing comment admits it: "A type whose last entry belongs to another season then adds nothing." That reads as a documented shortcoming, not a design goal.

The fix I want is one season rule, written once and used by both methods. I'll pull the condition into a private `IsInActiveSeason` helper and put the "Classic" literal in a private constant, so the rule cannot drift between the two loops. The helper keeps the exact short-circuit of the current expression. "Classic" is compared first, and the current event is read only for non-Classic tiers. That matters because Classic-only data must keep working exactly as before, including in tests that never touch event tiers.

For the UI loop I'd rather not keep the `i == count - 1` trick. Inside the per-type loop I'll skip entries that are not in an active season. I'll remember the most recent in-season entry I pass, and stop at the first in-season entry that is `Locked` or `CanCollectReward()`. If the loop finishes without a hit, the remembered entry is added. If no entry was in season at all, nothing is added. This keeps every case the old code handled correctly. When the last entry overall is in season and nothing earlier qualifies, it is also the last in-season entry, so it is still added whatever its status. When an earlier in-season entry qualifies, it is still the one added. The behaviour changes only when no in-season tier qualifies and the final entry belongs to an inactive season. For the c1, c2, w1 example the new loop adds c2.

An alternative is to keep the index check and compare against the index of the last in-season entry. That needs a pre-pass over the list to find that index, which makes the method longer for the same result. Tracking the last seen in-season tier during the single pass is simpler and reads the same way the comment will describe it.

For `CanCollectAnyReward`, the change is to skip inactive-season tiers at the top of the inner loop with `continue`, before the status checks. The rest of the walk stays as it is: unlocked and uncollected returns true, unlocked and collected continues, anything else breaks. After this, the check answers true exactly when the first active tier that is not fully done is unlocked with its reward pending. For tiers in the `Locked` or `Unlocked` states, that is the tier the UI list shows with a collectable reward. Take the stale Winter case: c1 and c2 collected, w1 unlocked but uncollected, Winter not running. The present code returns true. The new code skips w1, finds nothing, and returns false. When Winter runs again, w1 is in season again, the UI offers it, and the check returns true again, so the reward is not lost.

I considered making `CollectAchievement` refuse inactive-season tiers as well. It isn't needed for the mismatch. The panel only collects what the list gave it, and restricting collection by id would change a public result that tests rely on, for no gain here. `CheckAchievement` also stays as it is. Which tiers may unlock off-season is a separate question from what the views show.

`GetNextAchievementDataForType` keeps its unfiltered behaviour, because its summary promises that and callers may depend on it. Its summary still says it uses "the same tier rule as the UI list but without the season filter". That stays true, but the fallback now differs in detail: the UI falls back to the last active-season tier, and this method falls back to the last entry of the whole list. I'll spell that out and note that it can return a tier from a season that is not running, which the reward check now never counts. The header comment at the top gains one sentence saying that the UI list and the reward check share the season rule.

One dependency is worth checking. `CanCollectAnyReward` never touched `ClownEvents` before. With the shared helper it reads the current event for any non-Classic tier it reaches. `GetAchievementDataForUI` already does the same for those same tiers, and the tests call both methods against a store that also holds `CollectWinterSkin` tiers. So the event singleton is probably already present wherever the reward check runs. Types that hold only Classic tiers never reach the event lookup, thanks to the short-circuit.

The output shape of the UI method stays compatible. It still adds at most one entry per type, so the array is never longer than `AchievementTypeCount`. The panel's loop over that count keeps working. The only difference a caller can see is that some types which used to produce no entry now produce their top active tier. Ordering by type stays as before, since the outer loop over the dictionary values is unchanged.

Tests should pin down both scenarios. For the list, set up a type with Classic tiers followed by an event tier, unlock and collect all Classic tiers with the event inactive, and expect the last Classic id in the UI ids; the old code returns no id for that type. For the reward check, unlock an event tier while its event runs, switch the event off, and expect `CanCollectAnyReward` to be false, then true again once the event returns. The existing TotalStarCount cases must pass unchanged. Those are Classic tiers, so neither the fallback nor the skip applies to them.

The edge cases I've checked by hand: a type with no achievements still adds nothing to the list and contributes nothing to the reward check. A type with only inactive-season tiers adds nothing, as before. A type whose only in-season tier is its last entry still shows it regardless of status. The inactive-season tier in the middle of a list no longer cuts the reward check short.

@@ -4,7 +4,8 @@
  * order as tier order. Gameplay code reports a value for a type through CheckAchievement. Unlocks
  * and reward collections are announced through static events and analytics, and CurrencyManager
  * turns a collected reward into stars. The query methods pick, for each type, the first tier that
- * still needs action.
+ * still needs action. The UI list and the reward check share one season rule, so they only ever
+ * look at tiers from the Classic season or the season of the running event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
         /// </summary>
         private Dictionary<AchievementType, List<AchievementData>> AchievementsDictionary;
         private int achievementTypeCount;
+        private const string ClassicSeason = "Classic";
 
         public static AchievementSystem Instance { get { return instance; } }
 
@@ -112,27 +114,38 @@
         {
             var list = new List<AchievementData>();
             // For each type, picks the first tier from the Classic season or the current event's
-            // season that is still locked or has an uncollected reward. If no tier qualifies
-            // before the end, the last entry is added when it matches the season, so a finished
-            // type still shows its top tier. A type whose last entry belongs to another season
-            // then adds nothing.
+            // season that is still locked or has an uncollected reward. When no such tier exists,
+            // the last tier from those seasons is added instead, so a finished type still shows
+            // its top tier even when later entries belong to a season that is not running. A type
+            // with no tier in an active season adds nothing.
             foreach (var achievements in AchievementsDictionary.Values)
             {
+                AchievementData lastInSeason = null;
+                AchievementData next = null;
                 for (int i = 0, count = achievements.Count; i < count; i++)
                 {
-                    if (achievements[i].Season.Equals("Classic") || ClownEvents.Instance.CurrentEvent.EventName.Equals(achievements[i].Season))
-                    {
-                        if (i == count - 1)
-                        {
-                            list.Add(achievements[i]);
-                            break;
-                        }
-                        else if (achievements[i].GetAchievementStatus() == AchievementStatus.Locked || achievements[i].CanCollectReward())
-                        {
-                            list.Add(achievements[i]);
-                            break;
-                        }
-                    }
+                    var a = achievements[i];
+                    if (!IsInActiveSeason(a))
+                    {
+                        continue;
+                    }
+
+                    lastInSeason = a;
+                    if (a.GetAchievementStatus() == AchievementStatus.Locked || a.CanCollectReward())
+                    {
+                        next = a;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    next = lastInSeason;
+                }
+
+                if (next != null)
+                {
+                    list.Add(next);
                 }
             }
 
@@ -140,9 +153,11 @@
         }
 
         /// <summary>
-        /// Uses the same tier rule as the UI list but without the season filter. It returns the
-        /// last entry when every earlier one is unlocked and collected, and null only for a type
-        /// with no achievements.
+        /// Uses the same tier rule as the UI list but without the season filter, so every entry
+        /// counts and the fallback is the last entry of the whole list. It returns that last entry
+        /// when every earlier one is unlocked and collected, and null only for a type with no
+        /// achievements. Unlike the reward check, it may return a tier from a season that is not
+        /// running.
         /// </summary>
         public AchievementData GetNextAchievementDataForType(AchievementType type)
         {
@@ -167,12 +182,19 @@
 
         public bool CanCollectAnyReward()
         {
-            // Within each type, only the leading run of unlocked tiers is checked. The first tier
-            // that is not unlocked ends that type, and later tiers in it are not looked at.
+            // Within each type, only the leading run of unlocked tiers from the active seasons is
+            // checked, the same tiers the UI list walks. Tiers from other seasons are skipped, so a
+            // reward the list cannot show never reports as collectable. The first active tier that
+            // is not unlocked ends that type, and later tiers in it are not looked at.
             foreach (var achievements in AchievementsDictionary.Values)
             {
                 for (int i = 0, count = achievements.Count; i < count; i++)
                 {
+                    if (!IsInActiveSeason(achievements[i]))
+                    {
+                        continue;
+                    }
+
                     if (achievements[i].GetAchievementStatus() == AchievementStatus.Unlocked)
                     {
                         if (!achievements[i].IsRewardCollected())
@@ -193,6 +215,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the achievement belongs to the Classic season, which is always available, or
+        /// to the season of the event that is running now. The current event is only consulted
+        /// for non-Classic tiers.
+        /// </summary>
+        private bool IsInActiveSeason(AchievementData achievement)
+        {
+            return achievement.Season.Equals(ClassicSeason) ||
+                   ClownEvents.Instance.CurrentEvent.EventName.Equals(achievement.Season);
+        }
+
         private void SendAchievementAnalytic(string id, string status)
         {
             // Analytics failures are logged and swallowed, so they cannot interrupt an unlock or a
